The three paged queries (both product detail listings and the single-product purchase list) only work when the caller sends a usable page number and page size. If either is left out or below one, the computed row range is empty or negative, so the caller probably gets no rows even though data exists. Such requests should get the first page, with ten rows per page, while valid paging values keep returning what they do today.

All three detail methods read PageIndex and PageNum into plain ints and go straight to the arithmetic: begin is (pageIndex - 1) * pageNum and end is pageIndex * pageNum. Since these are ints, a request that omits them probably arrives with zeros. Nothing between the reads and the arithmetic checks for that, and the comment in the first method even records that PageIndex 0 gives a negative begin. The declarations int begin = 0 and int end = 10 look like an intended default of the first ten rows, but both variables are overwritten before anything can use them, so that default never takes effect.

Concretely, a request with neither value computes begin 0 and end 0 today, which is an empty range. With PageIndex 0 and PageNum 20 it computes begin -20 and end 0, which lies wholly before the first row. With PageIndex 2 and no PageNum it is 0 and 0 again. Once the inputs are corrected first, those three cases become 0 to 10, 0 to 20 and 10 to 20. A normal request such as PageIndex 3 with PageNum 20 still gives 40 and 60, because neither condition fires.

I correct the inputs rather than the results. Clamping begin to zero afterwards would turn -20 to 0 into 0 to 0, which is still empty, and it would do nothing for a missing page size. Setting pageIndex to 1 and pageNum to 10 before the multiplication leaves the formulas alone and repairs both bounds together. Ten is not a new number: it is the value end already starts with. Each parameter is treated separately, so a caller who sends only a page size keeps it and a caller who sends only a page number keeps that. I write the conditions inline in each method because they are two short ifs on locals sitting right beside the arithmetic, and a helper would have to hand back two bounds for little gain. The initial values of begin and end stay as they are, harmless as before.

The test is "less than one" rather than "equal to zero", so negative values are covered too: PageIndex -1 with PageNum 20 gives -40 to -20 now and 0 to 20 afterwards. One visible difference for an existing caller is that a page size of zero no longer means an empty range. If some client sends zero on purpose to fetch only the accompanying data, it will now receive rows as well; I think that is unlikely, but it is worth checking. A page number past the end of the data is a legitimate request and is not touched.

The comment about a negative begin stops being true, so it has to go, while its worked example of 40 and 60 remains correct. Tests should pin the bounds handed on by each of the three methods for both values missing, only the page number missing, only the page size missing, a negative page number, and an ordinary pair such as 3 and 20, so that no method drifts from the others.

@@ -215,8 +215,18 @@
             int pageNum = pRequest.Parameters.PageNum;
             int begin = 0;
             int end = 10;
+            // A missing or non-positive page index means the first page, and a missing or
+            // non-positive page size means ten rows.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageNum < 1)
+            {
+                pageNum = 10;
+            }
             // Page bounds are derived from the one-based page index: with PageIndex 3 and PageNum
-            // 20, begin is 40 and end is 60. PageIndex 0 gives a negative begin.
+            // 20, begin is 40 and end is 60.
             begin = (pageIndex - 1) * pageNum;
             end = pageIndex * pageNum;
             string structID = pRequest.Parameters.StructID;
@@ -298,6 +308,15 @@
             int pageNum = pRequest.Parameters.PageNum;
             int begin = 0;
             int end = 10;
+            // Missing or non-positive paging values fall back to the first page of ten rows.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageNum < 1)
+            {
+                pageNum = 10;
+            }
             begin = (pageIndex - 1) * pageNum;
             end = pageIndex * pageNum;
             string productID = pRequest.Parameters.ProductID;
@@ -426,6 +445,15 @@
             int pageNum = pRequest.Parameters.PageNum;
             int begin = 0;
             int end = 10;
+            // Missing or non-positive paging values fall back to the first page of ten rows.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageNum < 1)
+            {
+                pageNum = 10;
+            }
             begin = (pageIndex - 1) * pageNum;
             end = pageIndex * pageNum;
             string structName = pRequest.Parameters.StructName;
